A raw data capture leaves no diagnostic record of its own. When one is slow, hangs, fails midway or is cut short by a denied permission, nothing says what was expected, how much arrived or how it ended; a denied capture even reaches the same end event as a complete one.

Please make captures diagnosable: what each run expects, the size of its first chunk, the first chunk that arrives empty, a permission denial, and how the run ended, with bytes, reads and duration. Keep output modest, not one line per chunk. Results, listener events and exceptions must stay as they are.

The capture is a loop that awaits ReadFromCharacteristicAsync on the Timeseries characteristic for as long as _readTimeSeriesData is set. Two things clear that flag according to the comment above the loop: the data callback, once the collector is full, and HandlePermissionDenied. After the loop, OnRawDataEnd is dispatched with _rawData whichever of the two it was. That is the weak point for anyone diagnosing a field problem, because the two outcomes look alike from the outside and nothing is written down about either.

The listeners do get progress, but progress is meant for a user interface. It says nothing about how many reads were issued, whether a read brought an empty chunk, how long the transfer took, or which firmware and tri-axis setting led to the expected size. Those are the facts I want when somebody has a capture that crawls or never finishes.

The hang deserves particular thought. The loop has no limit on the number of reads, so if the sensor answers with empty chunks, the collector probably never fills and the loop keeps going. I don't want to alter that here, since choosing a limit is a behaviour decision, but the situation should at least be recognisable. A warning on the first empty chunk does that, and the total number of empty ones belongs in the closing summary.

For the output channel I use System.Diagnostics.Trace. The class has no logger of its own in these places, and bringing in a logging package or a new constructor parameter for one processor would be out of proportion. Trace is in the standard library, lets the host application decide where the text goes, and separates information, warnings and errors. Stopwatch comes from the same namespace, so a single import covers both.

I considered a line for every chunk and decided against it. A time-series transfer is split into many reads, and a line for each would bury the useful ones and add work inside the callback. The first chunk's size is enough to show what the link delivers per read, and the summary carries the totals. For the same reason only the first empty chunk triggers a warning; a loop spinning on empty answers would otherwise flood the output.

The counters are fields because the callback and the loop both touch them. They have to start from zero on every run, as the existing comment makes clear that flags can be left over from an earlier one. I reset them right where _readTimeSeriesData is set to true, before the firmware is fetched, so a denial noted at any later point of the run is not wiped out. Resetting just ahead of the loop would be neater to read, but it would lose a denial that arrives during the preparation.

I keep a separate byte count instead of asking the collector at the end. By the time the loop has ended normally, the collector has already handed over its data, and I would rather not rely on what it reports after that. A count taken from the incoming chunks is also the more honest figure for diagnostics: it is what the link delivered. I record each chunk before Collect is called, so if Collect throws, the chunk that caused it is still in the numbers. The length is read in a way that tolerates a null array, because the diagnostics must not introduce a failure of their own.

Take an expected size of 1000 and chunks of 400, 400 and 200 bytes. Today listeners hear of 400 and then 800 of 1000, the third chunk completes the collector, and the end event follows, with no trace of the run. With the change the listeners hear exactly the same, and the trace has a start line expecting 1000 bytes, a first-chunk line with 400 bytes, and a completion line giving 1000 of 1000 bytes, 3 reads, 3 chunks with 0 empty, and the elapsed milliseconds.

Now let the first chunk of 400 arrive and the permission be refused on the second read, with the base handler returning normally. Today the loop ends and OnRawDataEnd goes out, even though this run has not stored any data, since only the completing chunk does that. The new lines leave that event alone but write a warning for the denial and another at the end: 400 of 1000 bytes, 2 reads, 1 chunk. The read count goes up before the await, so the refused read is included, which is what one wants when comparing reads with chunks.

Exceptions are the third way out. If the transport throws, or the base handler for a denied permission does, the closing summary would never be reached. I therefore wrap the loop in a catch that writes an error with the exception type, its message and the same figures, and then uses a bare throw. The caller gets the same exception with its stack trace intact. The denial line is written before the base handler runs, so it is not lost if that handler throws.

The denial line itself carries no numbers. The handler may be called before the run has begun, in which case the counters would still describe the previous capture, so quoting them there could mislead. The summary after the loop is the right place, since the reset has happened by then. The callback may well run on another thread, but the counters are used in the same sequence as the existing loop flag, so I see no need for locking.

A test should attach a trace listener and drive the processor with a fake transport, if the transporter allows one. It should pin down the completion summary for the 400, 400, 200 case, the early-end warning after a denial, a single warning for several empty chunks, and the error line together with the unchanged exception. A second run on the same instance should show counts starting from zero again. Alongside these, the listener events should be asserted to be the same as before.

@@ -7,6 +7,7 @@
  * size is reached. A denied permission also clears the flag, so the loop ends.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -36,6 +37,13 @@
         private int _rawDataSize;
         private bool _readTimeSeriesData;
 
+        // Diagnostics of the current run only; ResetDiagnostics clears them when a run starts.
+        private int _readCount;
+        private int _chunkCount;
+        private int _emptyChunkCount;
+        private int _receivedByteCount;
+        private bool _permissionDenied;
+
         public ReadRawDataProcessor(BluetoothTransporter transporter) : base(transporter)
         {
             _rawData = new EdwinRawData();
@@ -48,6 +56,7 @@
             // Set before reading so that a flag cleared by an earlier run, through completion or
             // permission denial, does not skip the loop.
             _readTimeSeriesData = true;
+            ResetDiagnostics();
 
             var firmware = await GetFirmwareVersionAsync();
 
@@ -58,13 +67,31 @@
             // A fresh collector per run, sized to the expected total, so bytes from an earlier
             // capture are not counted toward this one.
             _rawDataCollector = new ByteArrayCollector(_rawDataSize);
-            // Each read passes one chunk to OnDataReceivedAsync; the loop repeats until that
-            // callback or HandlePermissionDenied clears the flag.
-            while (_readTimeSeriesData)
+
+            Trace.TraceInformation(
+                $"Raw data capture started: firmware {firmware}, tri-axis {_rawData.IsTriAxisReadEnabled}, expecting {_rawDataSize} bytes");
+            var timer = Stopwatch.StartNew();
+
+            try
             {
-                await Transporter.ReadFromCharacteristicAsync(Characteristics.Timeseries,
-                    OnDataReceivedAsync, this);
+                // Each read passes one chunk to OnDataReceivedAsync; the loop repeats until that
+                // callback or HandlePermissionDenied clears the flag.
+                while (_readTimeSeriesData)
+                {
+                    _readCount++;
+                    await Transporter.ReadFromCharacteristicAsync(Characteristics.Timeseries,
+                        OnDataReceivedAsync, this);
+                }
             }
+            catch (Exception e)
+            {
+                // Only records how far the capture got; the caller still gets the exception.
+                Trace.TraceError(
+                    $"Raw data capture failed with {e.GetType().Name} ({e.Message}): {DescribeCapture(timer.ElapsedMilliseconds)}");
+                throw;
+            }
+
+            TraceCaptureEnd(timer.ElapsedMilliseconds);
 
             Listeners.DispatchEvents(p => p.OnRawDataEnd(_rawData));
 
@@ -73,6 +100,7 @@
 
         private async Task<bool> OnDataReceivedAsync(byte[] data)
         {
+            RecordChunk(data);
             _rawDataCollector.Collect(data);
             // Example: with an expected size of 1000 and 400 bytes collected, listeners get
             // progress 400 of 1000; the chunk that completes the collector stores the data and
@@ -96,7 +124,52 @@
             // Without this, the while loop in ExecuteAsync would keep issuing reads after access
             // was refused.
             _readTimeSeriesData = false;
+            _permissionDenied = true;
+            Trace.TraceWarning("Raw data capture: permission denied");
             return base.HandlePermissionDenied();
+        }
+
+        private void ResetDiagnostics()
+        {
+            _readCount = 0;
+            _chunkCount = 0;
+            _emptyChunkCount = 0;
+            _receivedByteCount = 0;
+            _permissionDenied = false;
+        }
+
+        private void RecordChunk(byte[] data)
+        {
+            var length = data?.Length ?? 0;
+            _chunkCount++;
+            _receivedByteCount += length;
+
+            if (_chunkCount == 1)
+                Trace.TraceInformation($"Raw data capture: first chunk has {length} bytes");
+
+            if (length > 0)
+                return;
+
+            // Only the first empty chunk is reported, so that a sensor that keeps answering
+            // without data does not flood the trace; the summary holds the total.
+            _emptyChunkCount++;
+            if (_emptyChunkCount == 1)
+                Trace.TraceWarning($"Raw data capture: chunk {_chunkCount} is empty");
+        }
+
+        private void TraceCaptureEnd(long elapsedMilliseconds)
+        {
+            var summary = DescribeCapture(elapsedMilliseconds);
+            if (_permissionDenied)
+                Trace.TraceWarning($"Raw data capture ended early, permission denied: {summary}");
+            else
+                Trace.TraceInformation($"Raw data capture completed: {summary}");
+        }
+
+        private string DescribeCapture(long elapsedMilliseconds)
+        {
+            return $"{_receivedByteCount} of {_rawDataSize} bytes, reads: {_readCount}, " +
+                   $"chunks: {_chunkCount} (empty: {_emptyChunkCount}), {elapsedMilliseconds} ms";
         }
 
         private async Task<string> GetFirmwareVersionAsync()
